The particle rule tests share one static particle pool, but only one of them puts it back if a check fails. The delay and culling tests depend on a stop call in their last line, so a failing assertion leaves their particles missing for every later test. Each test should leave the pool as it found it, pass or fail. The rules for a scarce pool are also thinly covered: one burst on three particles. Please also cover a second burst that finds the pool empty, and a continuous emitter whose rate asks for more than is left. Keep all existing checks.

The thing these tests have in common is `BrainSingleParticle.ParticlePool`, a static list that emitters take particles from and return them to. Because it is static, whatever one test does to it is what the next test starts with. Three tests here count its contents, and they treat that shared state in two different ways.

The test for emitters taking what the pool holds is careful. It copies the list into `saved`, cuts the pool down to three, and restores it in a `finally` block. The delay test and the culling test are not. Each reads the count into a local `pool`, compares later counts against it, and calls `effect.Stop()` as its very last statement. An xunit assertion throws when it fails, so that last statement runs only when everything before it passes.

Take the delay test with a concrete failure. Its last step spawns 25 particles, and the final assertion expects `pool - 25` together with an age of 0.25. Suppose a regression makes the age come out as 0.5 while the spawning is still right. The assertion throws, `effect.Stop()` is skipped, and 25 particles stay with an emitter that nobody will ever stop. The culling test can strand 50 in the same way.

What makes this unpleasant is that the damage is quiet. Both tests measure relative to the count they read at their own start, so a pool that is already 25 short does not fail them on the spot. It only shows once some later test needs more than is left, and then the failure points at the wrong rule.

The natural place to fix this is the lifetime of the test class. Xunit builds a fresh instance for every test case and calls `Dispose` on it afterwards, whether the case passed or threw. So I take the copy of the pool in the constructor and put it back in `Dispose`. The restore itself is the same `Clear` and `AddRange` that the careful test already does in its `finally`, so I am moving a known good mechanism to where every test gets it.

The alternative the code suggests is to repeat the `try`/`finally` in the delay and culling tests. I decide against it, because it adds a nesting level to each test and the next person to write a pool test has to remember it again. Relying on `effect.Stop()` inside a `finally` would be weaker still, since it trusts the code under test to clean up after its own failure. Restoring from a copy does not depend on the emitter behaving.

The copy has to come after the `BrainRoot.Initialize` call in the constructor. That call only happens when `Randomizer` is null, and I expect it may be involved in setting the particle system up, so copying earlier could record a pool that is not filled yet. Placed after the `if`, the copy is right on both paths.

With the starting contents held by the instance, the local `pool` variables become redundant. What those assertions really mean is how many particles are out, so I express that directly as the difference between the copy's count and the current count. In the delay test the expected pairs change from `pool` and 0 to plain 0 and 0, and from `pool - 25` and 0.25 to 25 and 0.25. In the culling test the expectations become 0 and 50. If the pool starts at 1000, 975 left reads as 25 taken, so the checks are exactly as strict as before.

There is one small shift in that: the baseline is now read before the effect is created, not after. That matters only if `CreateSimple` itself touches the pool. The existing scarce pool test cuts the list to three before it creates its effect and expects exactly three back at the end, which fits creation leaving the pool alone. If it ever did start taking particles, the new count would expose that, which I regard as a gain.

With cleanup settled, the scarce pool rules can be covered properly without each test carrying its own `finally`. Today a single emitter of type `Explosion` with a `SpawnRate` of 5 faces three particles. It empties the pool, plays again, and hands the same three back on `Stop`. I keep every one of those checks, including the one that the returned objects are the very same particles and not merely the same number.

The first missing case is two emitters competing. With three particles and two bursts of five, the first takes all three and the second finds nothing. I want to pin that the second has no alive particles, and that stopping it leaves the pool empty, because an emitter that received nothing must not return anything. Then the first stops and the three are back, and the second can play, take them, and return them in turn. A bookkeeping slip such as returning a particle twice would show up as a wrong count there.

The second missing case is the ordinary emitter that spawns over time. The delay test shows a rate of 100 producing 25 particles in a step of 0.25. If the pool holds only ten, the same step should take the ten, leave the pool empty, and not throw. The emitter should then have alive particles, and stopping it should bring the same ten back. This path probably shares its spawning code with the burst, but that is an inference, and it is exactly the kind of assumption a test should hold in place.

These cases repeat three chores: cutting the pool to a given size, building a burst of five, and checking that a given set of particles is home again. I give each a small private helper next to the tests that use it. The check helper compares the count first and then looks for each particle, so together they rule out both a missing particle and a duplicate. The cut goes through `RemoveRange` as it does now, so asking for more particles than the pool has fails loudly.

I leave the `effect.Stop()` calls at the end of the delay and culling tests. They are no longer what protects the next test, but they still run the normal stop path and cost nothing. One thing remains to be checked: if another test class that uses the pool runs in parallel with this one, restoring the list could interfere with it. The existing `finally` already carries that risk, though now it would apply after every case, so it is worth confirming that the particle tests probably run one after another.

@@ -7,12 +7,29 @@
 
 namespace BrainEngine.Tests
 {
-    public class ParticleRuleTests
+    public class ParticleRuleTests : IDisposable
     {
+        // Every emitter draws on the one shared pool, so each test hands it on as it found it.
+        private readonly List<BrainSingleParticle> poolBefore;
+
         public ParticleRuleTests()
         {
             if (BrainRoot.Randomizer == null)
                 BrainRoot.Initialize(AppContext.BaseDirectory);
+
+            poolBefore = new List<BrainSingleParticle>(BrainSingleParticle.ParticlePool);
+        }
+
+        // Runs after a failed test too, when the particles are still out with an emitter.
+        public void Dispose()
+        {
+            BrainSingleParticle.ParticlePool.Clear();
+            BrainSingleParticle.ParticlePool.AddRange(poolBefore);
+        }
+
+        private int TakenFromPool
+        {
+            get { return poolBefore.Count - BrainSingleParticle.ParticlePool.Count; }
         }
 
         [Theory]
@@ -119,46 +136,96 @@
             BrainParticleEmitter emitter = effect.Emitters[0];
             emitter.Properties.SpawnRate = 100;
             emitter.Properties.Delay = 0.5f;
-            int pool = BrainSingleParticle.ParticlePool.Count;
 
             effect.Play();
             ParticleTests.Step(effect, 0.25);
             ParticleTests.Step(effect, 0.25);
-            Assert.Equal(new object[] { pool, 0f }, new object[] { BrainSingleParticle.ParticlePool.Count, emitter.Age });
-
-            ParticleTests.Step(effect, 0.25);
-            Assert.Equal(new object[] { pool - 25, 0.25f }, new object[] { BrainSingleParticle.ParticlePool.Count, emitter.Age });
+            Assert.Equal(new object[] { 0, 0f }, new object[] { TakenFromPool, emitter.Age });
+
+            ParticleTests.Step(effect, 0.25);
+            Assert.Equal(new object[] { 25, 0.25f }, new object[] { TakenFromPool, emitter.Age });
             effect.Stop();
         }
 
         [Fact]
         public void EmittersTakeWhatThePoolHoldsAndHandItBack()
         {
-            List<BrainSingleParticle> saved = new List<BrainSingleParticle>(BrainSingleParticle.ParticlePool);
-            try
-            {
-                BrainSingleParticle.ParticlePool.RemoveRange(3, BrainSingleParticle.ParticlePool.Count - 3);
-                List<BrainSingleParticle> three = new List<BrainSingleParticle>(BrainSingleParticle.ParticlePool);
-                BrainSceneObjectParticleEffect effect = BrainSceneObjectParticleEffect.CreateSimple();
-                BrainParticleEmitter burst = effect.Emitters[0];
-                burst.Properties.EmitterType = EmitterType.Explosion;
-                burst.Properties.SpawnRate = 5;
-
-                burst.Play();
-                Assert.Empty(BrainSingleParticle.ParticlePool);
-                burst.Play();
-                Assert.Empty(BrainSingleParticle.ParticlePool);
-                Assert.True(burst.HasAliveParticles);
-
-                burst.Stop();
-                Assert.Equal(3, BrainSingleParticle.ParticlePool.Count);
-                Assert.All(three, particle => Assert.Contains(particle, BrainSingleParticle.ParticlePool));
-            }
-            finally
-            {
-                BrainSingleParticle.ParticlePool.Clear();
-                BrainSingleParticle.ParticlePool.AddRange(saved);
-            }
+            List<BrainSingleParticle> three = LeaveInPool(3);
+            BrainParticleEmitter burst = CreateBurstOfFive();
+
+            burst.Play();
+            Assert.Empty(BrainSingleParticle.ParticlePool);
+            burst.Play();
+            Assert.Empty(BrainSingleParticle.ParticlePool);
+            Assert.True(burst.HasAliveParticles);
+
+            burst.Stop();
+            AssertPoolHolds(three);
+        }
+
+        [Fact]
+        public void BurstThatFindsThePoolEmptyGetsNothingUntilAnotherStops()
+        {
+            List<BrainSingleParticle> three = LeaveInPool(3);
+            BrainParticleEmitter first = CreateBurstOfFive();
+            BrainParticleEmitter second = CreateBurstOfFive();
+
+            first.Play();
+            second.Play();
+            Assert.True(first.HasAliveParticles);
+            Assert.False(second.HasAliveParticles);
+
+            // An emitter that got nothing has nothing to hand back.
+            second.Stop();
+            Assert.Empty(BrainSingleParticle.ParticlePool);
+
+            first.Stop();
+            AssertPoolHolds(three);
+
+            second.Play();
+            Assert.Empty(BrainSingleParticle.ParticlePool);
+            Assert.True(second.HasAliveParticles);
+            second.Stop();
+            AssertPoolHolds(three);
+        }
+
+        // A quarter second at this rate asks for 25 particles.
+        [Fact]
+        public void SpawnRateBeyondThePoolTakesWhatIsLeft()
+        {
+            List<BrainSingleParticle> ten = LeaveInPool(10);
+            BrainSceneObjectParticleEffect effect = BrainSceneObjectParticleEffect.CreateSimple();
+            BrainParticleEmitter emitter = effect.Emitters[0];
+            emitter.Properties.SpawnRate = 100;
+
+            effect.Play();
+            ParticleTests.Step(effect, 0.25);
+            Assert.Empty(BrainSingleParticle.ParticlePool);
+            Assert.True(emitter.HasAliveParticles);
+
+            emitter.Stop();
+            AssertPoolHolds(ten);
+        }
+
+        private static List<BrainSingleParticle> LeaveInPool(int count)
+        {
+            BrainSingleParticle.ParticlePool.RemoveRange(count, BrainSingleParticle.ParticlePool.Count - count);
+            return new List<BrainSingleParticle>(BrainSingleParticle.ParticlePool);
+        }
+
+        private static BrainParticleEmitter CreateBurstOfFive()
+        {
+            BrainSceneObjectParticleEffect effect = BrainSceneObjectParticleEffect.CreateSimple();
+            BrainParticleEmitter burst = effect.Emitters[0];
+            burst.Properties.EmitterType = EmitterType.Explosion;
+            burst.Properties.SpawnRate = 5;
+            return burst;
+        }
+
+        private static void AssertPoolHolds(List<BrainSingleParticle> particles)
+        {
+            Assert.Equal(particles.Count, BrainSingleParticle.ParticlePool.Count);
+            Assert.All(particles, particle => Assert.Contains(particle, BrainSingleParticle.ParticlePool));
         }
 
         [Fact]
@@ -168,19 +235,18 @@
             BrainSceneObjectParticleEffect effect = BrainSceneObjectParticleEffect.CreateSimple();
             effect.Emitters[0].Properties.SpawnRate = 100;
             effect.SetWorldMatrix(Matrix.CreateTranslation(0, 0, -30));
-            int pool = BrainSingleParticle.ParticlePool.Count;
 
             effect.Cull(ref frustum, CullPass.Scene);
             Assert.True(effect.Culled && effect.Emitters[0].Culled);
             Assert.False(effect.CullTest(ref frustum, 20f));
             effect.Play();
             ParticleTests.Step(effect, 0.5);
-            Assert.Equal(pool, BrainSingleParticle.ParticlePool.Count);
+            Assert.Equal(0, TakenFromPool);
 
             effect.SetWorldMatrix(Matrix.Identity);
             effect.Cull(ref frustum, CullPass.Scene);
             ParticleTests.Step(effect, 0.5);
-            Assert.Equal(pool - 50, BrainSingleParticle.ParticlePool.Count);
+            Assert.Equal(50, TakenFromPool);
             effect.Stop();
         }
     }
